The Contato support window scrolls only with the mouse wheel or by dragging the scrollbar. Its content sits in a scroll area that normally does not hold keyboard focus, so Home, End, Page Up and Page Down do nothing when the window has just opened or a button has focus. Keyboard users can close the window with Esc but cannot move through the support channels.

These four keys should scroll the content from anywhere in the window. Text fields must keep their usual caret behaviour, and Esc must keep closing the window.

The constructor builds the window chrome and places the header in row 0. The Contato content goes inside a `ScrollViewer` in row 1, with vertical scrolling on auto and horizontal scrolling disabled. The only keyboard handling is a lambda on `KeyDown` that calls `Close()` when the key is `Key.Escape`. The `ScrollViewer` is a local variable named `scroll`. Once the constructor returns, nothing else in the class can reach it.

The gap is keyboard navigation. A `ScrollViewer` reacts to Page Up, Page Down, Home and End only when the key event reaches it, which means focus has to be on it or inside it. When the window opens, focus is on the window. After a click on a button in the content, focus is on that button. In both cases the keys go to controls that ignore them and bubble up to the window. The window's handler only checks for Escape, so the keys are lost. Content taller than the viewport, which the comment about row 1 expects, can then be reached only with the mouse.

My fix is to keep a reference to the scroll area in a readonly field, `_scroll`, and to replace the lambda with a named handler. The handler keeps the Escape branch as it is: it calls `Close()` and does not mark the event handled, as the lambda does today. It then maps Home to `ScrollToTop`, End to `ScrollToBottom`, Page Up to `PageUp` and Page Down to `PageDown`, and sets `e.Handled` only for those four keys. I chose a window-level handler over making the `ScrollViewer` focusable and focusing it on load. Forcing focus onto the scroller would change the initial focus and the tab order of the Contato content, and it would stop working the moment the user clicks a button.

The handler has to respect controls that use these keys themselves. A `TextBox` uses Home and End to move the caret. I check `Keyboard.FocusedElement is TextBoxBase` and return early in that case, which also covers a `RichTextBox`. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so the file needs that import. A control that handles a key on its own, such as a combo box or the `ScrollViewer` when it does have focus, marks the bubbling event handled. The window's `KeyDown` subscription does not run for handled events, so those controls keep priority and there is no double scroll.

Here is an example with content taller than the viewport, vertical offset at 0, and focus on a button. Today, Page Down leaves `VerticalOffset` at 0. With the new handler it moves by one viewport height, clamped to `ScrollableHeight`. End sets the offset to `ScrollableHeight`, and Home brings it back to 0. When the window is tall enough that the content fits, `ScrollableHeight` is 0 and all four keys leave the view where it is. The event is still marked handled, which is harmless. Escape closes the window in both versions.

Other keys fall into the switch's `default` and return without touching `e.Handled`, so Tab navigation and the arrow keys behave as before. The arrow keys stay out on purpose, because WPF uses them for directional focus movement between buttons, and taking them over would break that. Ctrl combinations are not checked: Ctrl+End with a button focused also scrolls to the bottom, which is acceptable here.

Apart from the field, the handler and the import, the rest of the constructor has to point at `_scroll` instead of the local variable: the `Grid.SetRow` call and the `root.Children.Add` call. The comment above the old lambda would become inaccurate, so I reword it to describe the shortcuts and move it onto the method. The row layout, padding, background and centring logic stay as they are.

A UI test should open the window with a tall `ContatoPage`, focus a button, and send Page Down and End. It should assert that `VerticalOffset` grows and then equals `ScrollableHeight`, and that Home returns it to 0. It should also check that Home in a focused text field moves the caret without scrolling, and that Escape still closes the window.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Artemis.FrontEnd.Produtividade;
 using Artemis.FrontEnd.Shared;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ContatoSuporteWindow : Window
     {
+        // Area rolavel do conteudo; guardada para os atalhos de teclado da janela.
+        private readonly ScrollViewer _scroll;
+
         /// <summary>
         /// Sets the window's title and size, then the minimum size below which the Contato layout
         /// is not allowed to shrink.
@@ -44,7 +48,7 @@
             var conteudo = new ContatoPage().GetContent();
             // With horizontal scrolling disabled, the content is measured at the viewport width,
             // so it wraps instead of growing sideways.
-            var scroll = new ScrollViewer
+            _scroll = new ScrollViewer
             {
                 VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -52,11 +56,34 @@
                 Background = ProdutividadeUI.BgJanela(),
                 Content    = conteudo,
             };
-            Grid.SetRow(scroll, 1);
-            root.Children.Add(scroll);
+            Grid.SetRow(_scroll, 1);
+            root.Children.Add(_scroll);
 
-            // Esc fecha a janela (consistente com Produtividade).
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            KeyDown += OnJanelaKeyDown;
+        }
+
+        // Atalhos da janela: Esc fecha (consistente com Produtividade); Home/End e
+        // PageUp/PageDown rolam o conteudo mesmo sem foco no ScrollViewer.
+        private void OnJanelaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            // Campos de texto usam essas teclas para mover o cursor; nao interfere.
+            if (Keyboard.FocusedElement is TextBoxBase) return;
+
+            switch (e.Key)
+            {
+                case Key.Home:     _scroll.ScrollToTop();    break;
+                case Key.End:      _scroll.ScrollToBottom(); break;
+                case Key.PageUp:   _scroll.PageUp();         break;
+                case Key.PageDown: _scroll.PageDown();       break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         // Centraliza a janela sobre a janela do Revit ao abrir. SourceInitialized garante
